A datasheet can only grow. Rows, columns and headers can be added, but none can be taken out again. The only workaround is to remove entries from the public `Rijen` or `Kolommen` lists by hand. That leaves the name lookups pointing at the wrong positions and the stored cells in their old places, so `ToDictList` and the grids then pair values with the wrong names.

Callers need supported ways to remove a row or a column, by number or by name, and to remove a header. After a removal, the rest of the sheet must stay consistent.

Today the sheet keeps three things in step. The public lists `Rijen` and `Kolommen` give order and names. `_rijindex` and `_kolomindex` map a lower-cased key to a position. `_cellen` is a sparse dictionary keyed on `Point`, with X as the column and Y as the row. Apart from the `Cellen` setter and the `SetCellen` methods, everything that writes goes through `MaakRij`, `MaakKolom`, `MaakRijen`, `MaakKolommen` or `Schrijf`, and those keep all three in step. Nothing removes anything. A caller who wants to drop a column can only do `Kolommen.RemoveAt(...)` on the list the getter returns, or `Rijen.RemoveAt(...)` on the public field.

Doing that by hand breaks the sheet. Take the example from the class comment. It has columns naam, website and kleur, and cells at (0,0)=eerste, (1,0)=derde, (2,0)=groen, (1,1)=tweede and (2,1)=rood. `Kolommen.RemoveAt(1)` leaves `_kolomindex` with kleur→2 and the cells where they were. `Lees(0, "kleur")` still returns "groen" by luck. `ToDictList` matches by position, though, so it gives `dict["kleur"] = "derde"`. The column headers from `GetCellen(false, true)` shift the same way. The sheet itself has to offer removal.

I want five operations. The first two remove a row by number and by name. The next two remove a column by number and by name. The last removes a header. The header store is an `OrderedDictionary` with `SetHeader` and `GetHeader` but no way to drop an entry. A stale header would otherwise still show up in `Headers` and `HeaderKeys`, which writers walk to produce their output. All five return a bool: false when the target does not exist, true when something was removed. That matches the soft style of `Lees` and `Get`, which return defaults rather than throwing for unknown names.

Removing a row works in three steps. It takes the entry out of `Rijen`, rebuilds `_cellen` without that row, and moves every cell below it up by one (Y − 1). Then it rebuilds `_rijindex` from the new order of `Rijen`. Column removal is the same with X and `Kolommen`. I build a new dictionary and assign it to `_cellen`, rather than changing keys in place while iterating. The field is not readonly, and a clean rebuild avoids any clash between a moved key and one not yet visited.

For the indices I add two small private helpers that clear and refill `_rijindex` and `_kolomindex` from the lists. Patching single entries would be fragile. The index stores positions, so every entry after the removed one would need decrementing. And when the removed key was a duplicate, the older entry it once overwrote would need restoring. A full rebuild with `index[list[i].Key] = i` copies exactly what `MaakRijen` and `MaakKolommen` do today, including "later duplicate wins". Lookups behave the same after a removal as after a fresh build.

The name variants look the name up with `ToLower()` in the index, just as `Lees`, `Get` and the string `Schrijf` do, and then delegate to the number variant. So a name reaches the same row that `Lees` would read. When there are duplicate names, that is the last row with that key, which is consistent with how reading already resolves them.

The bounds check follows what a row or column means to the caller. A row exists if it is in `Rijen`, and a column exists if it is in `Kolommen`. So `VerwijderRij` refuses a number below 0 or above `Rijen.Count - 1`. Cells can sit beyond `Rijen` when they came in through the `Cellen` setter or `SetCellen`. Those are not removable as a row, but they still move up when a row above them goes. That keeps them aligned with the grid position they had relative to the rows before them.

Here is the class-comment example under the new code. `VerwijderKolom("website")` leaves columns naam and kleur with kleur→1. The cells become (0,0)=eerste, (1,0)=groen and (1,1)=rood. `Lees(0, "kleur")` gives "groen", and `ToDictList` gives `{naam: eerste, kleur: groen}` and `{naam: "", kleur: rood}`. I add this example to the class comment next to the existing one, so the shifting is documented where the table layout is explained.

Here is a row example. Three `Schrijf("aantal", n)` calls create rows "1", "2" and "3" at positions 0, 1 and 2. `VerwijderRij(0)` leaves rows "2" and "3" at 0 and 1, with their cells moved up. `Lees("3", "aantal")` now reads position 1, which is right. Today there is no such call, and the hand-made `Rijen.RemoveAt(0)` would leave "3"→2, so that lookup would return the default, because position 2 is now past the end of `Rijen`.

There are some edge cases I accept rather than solve. First, the automatic names in `Schrijf` use `Rijen.Count + 1`. After the removal above, the next appended row is also named "3", and its index entry overrides the older one. Duplicate names are already possible and already resolve to the last one, so I leave that naming alone rather than change a behaviour callers may rely on. Second, a cell whose `Colspan` reaches into a removed column keeps its span. The grid getters will then pad with placeholders past the real width, as they already can. Third, charts are not touched, because they are separate JS configuration.

Nothing existing changes in behaviour. `MaakRijen`, `MaakKolommen`, `Schrijf`, `Lees`, `Inc` and the grid methods keep their code. The only new members are the public removal methods and two private helpers. The comment in the `Cellen` setter says it leaves rows and indices alone, and that stays true.

Tests should pin down four things. First, removing the middle column of the doc example gives the shifted values through both `Lees` and `ToDictList`. Second, removing a row by name makes later rows readable by their names at their new positions. Third, removing an unknown row, column or header returns false and leaves the sheet as it was. Fourth, `VerwijderHeader` keeps the order of the remaining headers in `HeaderKeys`.

@@ -33,6 +33,17 @@
   ///   |   1    |                    |tweede                              |rood   |
   /// @endcode
   ///
+  /// Rijen en kolommen kunnen ook weer verwijderd worden; de rijen eronder of kolommen erachter schuiven dan op:
+  /// @code
+  ///    .VerwijderKolom( "website" );
+  /// @endcode
+  /// geeft dan:
+  /// @code
+  ///   |--rij---|--naam--------------|-kleur-|
+  ///   |   0    |eerste              |groen  |
+  ///   |   1    |                    |rood   |
+  /// @endcode
+  ///
   /// </summary>
   public class Datasheet
   {
@@ -153,6 +164,19 @@
     private Dictionary<string, int> _kolomindex = new Dictionary<string, int>();
     private Dictionary<string, int> _rijindex = new Dictionary<string, int>();
 
+    // Bouwt de indexen opnieuw op uit de lijsten; een latere dubbele sleutel wint, net zoals bij MaakRijen/MaakKolommen.
+    private void HerbouwRijindex()
+    {
+      _rijindex.Clear();
+      for (int i = 0; i < Rijen.Count; i++) _rijindex[Rijen[i].Key] = i;
+    }
+
+    private void HerbouwKolomindex()
+    {
+      _kolomindex.Clear();
+      for (int i = 0; i < Kolommen.Count; i++) _kolomindex[Kolommen[i].Key] = i;
+    }
+
     /// <summary>
     /// De cellen zitten in een zeer sparse dictionary die de kolom van de gevraagde rij retourneert.
     /// </summary>
@@ -185,6 +209,16 @@
     {
       // A missing header reads as "", never null.
       if (_headers.Contains(naam)) return (string)_headers[naam]; else return "";
+    }
+    /// <summary>
+    /// Verwijdert een header. De volgorde van de overige headers blijft behouden.
+    /// </summary>
+    /// <returns>false als de header niet bestaat</returns>
+    public bool VerwijderHeader(string naam)
+    {
+      if (!_headers.Contains(naam)) return false;
+      _headers.Remove(naam);
+      return true;
     }
     /// <summary>
     /// Only Headers is serialized, so the keys do not appear twice in JSON.
@@ -275,6 +309,36 @@
     }
 
     /// <summary>
+    /// Verwijdert de rij met nummer <paramref name="rijnummer"/> samen met haar cellen. De cellen eronder schuiven één rij op.
+    /// </summary>
+    /// <returns>false als de rij niet bestaat</returns>
+    public bool VerwijderRij(int rijnummer)
+    {
+      if (rijnummer < 0 || rijnummer > Rijen.Count - 1) return false;
+      Rijen.RemoveAt(rijnummer);
+      Dictionary<Point, Cell> cellen = new Dictionary<Point, Cell>();
+      foreach (KeyValuePair<Point, Cell> kv in _cellen)
+      {
+        if (kv.Key.Y == rijnummer) continue;
+        int y = kv.Key.Y > rijnummer ? kv.Key.Y - 1 : kv.Key.Y;
+        cellen[new Point(kv.Key.X, y)] = kv.Value;
+      }
+      _cellen = cellen;
+      HerbouwRijindex();
+      return true;
+    }
+
+    /// <summary>
+    /// Verwijdert de rij met naam <paramref name="rijnaam"/> samen met haar cellen.
+    /// </summary>
+    /// <returns>false als de rij niet bestaat</returns>
+    public bool VerwijderRij(string rijnaam)
+    {
+      if (!_rijindex.TryGetValue(rijnaam.ToLower(), out int rijnummer)) return false;
+      return VerwijderRij(rijnummer);
+    }
+
+    /// <summary>
     /// Maakt de kolommen aan
     /// </summary>
     /// <param name="kolommen">Kolomnamen</param>
@@ -336,6 +400,36 @@
     public void MaakKolom(string kolomnaam)
     {
       MaakKolom(new Kolom() { Naam = kolomnaam });
+    }
+
+    /// <summary>
+    /// Verwijdert de kolom met nummer <paramref name="kolomnummer"/> samen met haar cellen. De cellen erachter schuiven één kolom op.
+    /// </summary>
+    /// <returns>false als de kolom niet bestaat</returns>
+    public bool VerwijderKolom(int kolomnummer)
+    {
+      if (kolomnummer < 0 || kolomnummer > Kolommen.Count - 1) return false;
+      Kolommen.RemoveAt(kolomnummer);
+      Dictionary<Point, Cell> cellen = new Dictionary<Point, Cell>();
+      foreach (KeyValuePair<Point, Cell> kv in _cellen)
+      {
+        if (kv.Key.X == kolomnummer) continue;
+        int x = kv.Key.X > kolomnummer ? kv.Key.X - 1 : kv.Key.X;
+        cellen[new Point(x, kv.Key.Y)] = kv.Value;
+      }
+      _cellen = cellen;
+      HerbouwKolomindex();
+      return true;
+    }
+
+    /// <summary>
+    /// Verwijdert de kolom met naam <paramref name="kolomnaam"/> samen met haar cellen.
+    /// </summary>
+    /// <returns>false als de kolom niet bestaat</returns>
+    public bool VerwijderKolom(string kolomnaam)
+    {
+      if (!_kolomindex.TryGetValue(kolomnaam.ToLower(), out int kolomnummer)) return false;
+      return VerwijderKolom(kolomnummer);
     }
     #endregion
 
